Converting a location plan from the service should survive malformed values. Today a last-update or creation tick count that no date can represent makes the whole conversion throw, so an otherwise usable plan is lost. Blank entries among the voted member ids also end up in the comma-separated string, where they look like real voters. A plan with an unusable tick count should still come through, with that date left unset and, for the last update, its stored tick count left at 0. Blank voter ids should be dropped, and the voter string should be null when none remain. Well-formed plans must convert as before.

GetLocationPlan trusts two kinds of server value that it ought to check. It passes lasttime_ticks and createtime_ticks straight to the DateTime constructor, and it joins voted_memberids after testing only that the array is neither null nor empty. Both assumptions hold for good data, but each fails badly when the service sends something odd.

The tick counts are the more serious case. The DateTime constructor accepts only counts between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException for anything else. With lasttime_ticks at -1, the present code throws on the LastUpdate assignment, so the caller gets no plan at all, although the location, coordinates and owner have already been copied. A bad createtime_ticks does the same a few lines later. A caller converting several plans in a row would probably lose the rest of them too, though that depends on how it handles exceptions and still has to be checked.

I want the bad field to be lost, not the plan. So I test each count against the DateTime range and make the assignment only when it fits. Otherwise the property keeps its default, DateTime.MinValue, which is also what new DateTime(0) gives, so an unset LastUpdate looks no different from one built from a zero count. Catching the exception around the whole conversion would be shorter, but it would either still lose the plan or hide unrelated faults. Substituting the current time would be worse, because it would present an invented date as fact.

LastUpdateTicks needs a decision of its own, since it could hold the raw number even when no date can be made from it. I leave it at 0 in that case so that it always agrees with LastUpdate. This matters because PartyPlanManager compares a plan's LastUpdateTicks with the last ticks known for the party. If long.MaxValue were kept there, it would outrank every real update, and later genuine changes would probably be ignored. With 0, a plan with a broken timestamp never claims to be newer than anything.

For the voter ids, the length test says nothing about the contents. Given ["a","","b"], the present join produces "a,,b", and given ["",""] it produces ",", which is not empty even though nobody is named in it. PartyPlanManager treats a null or empty voted_memberids as no voters, so a lone comma gets past that check and probably leads to profile lookups for blank ids. Filtering out blank entries before joining gives "a,b" for the first array and null for the second. Cleaning up here, where the string is built, means no reader of it has to repeat the work.

The joining moves into a small private method that returns null for a null array and for one with no usable id left, so the documented meaning of null is widened rather than replaced. An array holding a single empty string used to give an empty string and now gives null, which that caller's check handles in the same way. I neither trim the ids that remain nor merge duplicates, because that would change values the server may have meant. VoteCount keeps the server's own number, so it can differ from the number of ids in the string when blanks were sent.

One limit remains on the creation time. A count just below the maximum passes the range test and still goes through TimeHelper.ToChinaTime, which could overflow if it adds hours. Whether it does has to be checked there; the range test only guarantees that the DateTime itself can be built.

Tests should pin down that tick counts of -1 and long.MaxValue yield a plan with the affected date at DateTime.MinValue, that LastUpdateTicks is then 0, and that a bad value in one count leaves the other date intact. They should also cover both blank-id arrays above, a null array, and a well-formed plan with ["a","b"], which must still give "a,b" and the exact server ticks.

@@ -24,7 +24,8 @@
         public double Longitude { get; set; }
         public bool Canceled { get; set; }  //是否已取消
         /// <summary>
-        /// Holds the same server tick count that GetLocationPlan turns into LastUpdate.
+        /// Holds the same server tick count that GetLocationPlan turns into LastUpdate. It stays 0
+        /// when the server sends a count that no DateTime can represent.
         /// </summary>
         public long LastUpdateTicks { get; set; }
         public DateTime CreateTime { get; set; }
@@ -58,8 +59,8 @@
 
         public string Address { get; set; }
         /// <summary>
-        /// Comma-joined member ids: for example, ["a","b"] becomes "a,b". It stays null when the
-        /// server sends a null or empty array.
+        /// Comma-joined member ids: for example, ["a","b"] becomes "a,b". Blank ids are left out.
+        /// It stays null when the server sends a null or empty array, or one with only blank ids.
         /// </summary>
         public string voted_memberids { get; set; }
 
@@ -80,23 +81,47 @@
                 lp.Latitude = item.latitude;
                 lp.Longitude = item.longitude;
                 lp.Canceled = item.canceled;
-                // new DateTime(ticks) gives a value of Unspecified kind with no zone conversion,
-                // unlike CreateTime below.
-                lp.LastUpdate = new DateTime(item.lasttime_ticks);
-                lp.LastUpdateTicks = item.lasttime_ticks;
-                lp.CreateTime = TimeHelper.ToChinaTime(new DateTime(item.createtime_ticks));
+                // A tick count outside the DateTime range leaves its date unset, so that one bad
+                // value does not cost the whole plan. LastUpdateTicks stays 0 along with
+                // LastUpdate, so a broken count never looks newer than a real one.
+                if (IsValidTicks(item.lasttime_ticks))
+                {
+                    // new DateTime(ticks) gives a value of Unspecified kind with no zone
+                    // conversion, unlike CreateTime below.
+                    lp.LastUpdate = new DateTime(item.lasttime_ticks);
+                    lp.LastUpdateTicks = item.lasttime_ticks;
+                }
+                if (IsValidTicks(item.createtime_ticks))
+                {
+                    lp.CreateTime = TimeHelper.ToChinaTime(new DateTime(item.createtime_ticks));
+                }
                 lp.VoteCount = item.vote_count;
                 lp.IsAgree = item.is_agree;
                 lp.Address = item.address;
-                if (item.voted_memberids != null && item.voted_memberids.Length>0)
-                {
-                    lp.voted_memberids = string.Join(",", item.voted_memberids);
-                }
+                lp.voted_memberids = JoinMemberIds(item.voted_memberids);
                
 
                 return lp;
             }
             return null;
         }
+
+        private static bool IsValidTicks(long ticks)
+        {
+            return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+        }
+
+        /// <summary>
+        /// Joins the ids that are not blank, or returns null when there are none.
+        /// </summary>
+        private static string JoinMemberIds(string[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            string[] usable = ids.Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+            return usable.Length > 0 ? string.Join(",", usable) : null;
+        }
     }
 }
